CRM offers marked as used can only pile up. Once an offer is recorded against a sale, the only way to take it back is to clear everything, which also throws away the customer's loaded offers and discounts. Repeated uses are awkward too: nothing tells how often a code was used, and the summary just repeats it, as in "12,12".

Let callers withdraw one use of a code, learning whether there was one, or withdraw all uses while the offers stay loaded. Let them ask how often a code was used, and optionally get a summary naming each code once, like "12 x2". Existing calls must give the same results.

The used offers live in OffresUsed, a static list that gains an entry each time UseDescontoCRM finds a matching offer. Its own comment says that marking the same code twice stores it twice, so the list is really a record of uses and not a set of codes. That is a reasonable shape, but the class offers only one direction of travel: entries go in, and nothing takes a single one out again.

The only thing that empties the list is ClearAll, and it does far more than that. It sets CodigoClienteDesconto to -1, and it clears LstDescCRM and Offres along with OffresUsed. If an item carrying a CRM discount is dropped from a sale, a caller who wants the summary to be right has to wipe the customer's offers and load them again, or reach into the public list and remove the entry by hand. The second way repeats the rule that an offer's Value is compared with the code's text, and that rule belongs in this class.

So I want two withdrawals. One takes back a single use of one code, and the other takes back every use while the customer stays set up. The second is just the clearing of OffresUsed, so I give it its own method, ClearOffresUsed, and let ClearAll call it in the place where it clears the list today. ClearAll then still empties the same three lists in the same order, and there is one statement of what it means to forget the uses.

For the single withdrawal, UnuseDescontoCRM must remove one entry and not all that match. With the uses 12, 15, 12 recorded, the summary today reads "12,15,12". If one item with code 12 goes away, one use of 12 should remain. Removing everything with Value "12" would leave only "15" and lose a discount that still applies.

Which of the two entries goes matters for the text, because the summary follows list order. I take out the latest, found with FindLastIndex, so 12, 15, 12 becomes 12, 15 and the summary reads "12,15". Removing the first match would give "15,12", which reshuffles the text for no good reason. Undoing the most recent mark is also what one expects right after marking something by mistake.

A code with no recorded use is the other edge. UnuseDescontoCRM(99) on that same list finds index -1, changes nothing and returns false. I prefer a bool result to an exception because UseDescontoCRM already treats a code that is not offered as something to ignore, and withdrawing should be equally tolerant. Returning the outcome still lets a caller notice that nothing was taken back.

Withdrawal looks only in OffresUsed and never in Offres. Entries there can only have come from an offer, so a second check against the offers adds nothing. The offer itself stays in its list, which means IsDescontoCRM still answers true for 12 after its last use is gone, and the code can be marked again. IsDescontoCrmUsed turns false only when the last matching entry leaves, which is the behaviour I want.

Once uses can go down as well as up, callers need the number as well as a yes or no. CountDescontoCrmUsed counts the entries whose Value equals the code's text, and IsDescontoCrmUsed becomes a test for more than zero. For the uses 12, 15, 12 the count gives 2 for 12, 1 for 15 and 0 for 99, so the yes or no answers are the same as the Any call gives now. Any can stop early and a count cannot, but this is a list of offers used by one customer, probably very short, and keeping a single comparison is worth more to me.

The summary is the remaining awkward spot. GetStrOffresUsed walks the list and joins every entry, so two uses of 12 and one of 15 come out with 12 named twice. I leave that as the default, since text consumers probably depend on it, and add an optional second argument, AgruparUsos, that defaults to false. When it is true, the loop walks one entry per distinct Value, in order of first use, and appends the number of uses when there is more than one.

With 12, 15, 12 recorded, and names A and B, GetStrOffresUsed(true, true) gives "12 x2,15" and GetStrOffresUsed(false, true) gives "12: A x2,15: B". The count comes after the name so that the code and name pair keeps its present form. A single use carries no suffix, which means a list without repeats reads the same in both modes. An empty list still gives an empty string, because the loop body never runs. I thought of always grouping, but that would silently change the text for any existing caller whose sale repeats an offer.

Compatibility is simple at source level. The tests call GetStrOffresUsed with no argument and with false after a single effective use of 2052, and expect "2052" and "2052: CRM shirt 2052"; both calls still bind and take the ungrouped path. Because an optional parameter is part of the method's signature, a separately built assembly that calls it would need rebuilding, which is normal for code inside one program. UseDescontoCRM keeps adding entries just as it does, and the comments on the file and on OffresUsed need to say that entries can now leave the list.

Tests should pin down the repeated case above all: mark 12, 15 and 12, withdraw 12 once, and check that the count is 1, that it still reports as used, and that the summary is "12,15". A second withdrawal should leave it unused but still offered, and a third should return false. After ClearOffresUsed, the customer code and the offers should be intact and the summary empty. Finally, both grouped forms should be checked next to the default one, so that a later change cannot blur the two.

@@ -2,8 +2,9 @@
  * Keeps one customer's CRM offers in static lists that every caller of the class shares. A setup
  * method clears the lists, then loads the discounts and offer columns. The lookups find an offer
  * by comparing its Value text with a discount code, and offers marked as used are collected so
- * they can be joined into one text summary. GetDiscounts reads active discounts from the database
- * on its own.
+ * they can be joined into one text summary. Uses can be counted, and taken back one at a time or
+ * all together, while the offers stay loaded. GetDiscounts reads active discounts from the
+ * database on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         public static List<Column> Offres = new List<Column>();
         /// <summary>
         /// Filled only by UseDescontoCRM, and only with entries already in Offres, so codes not
-        /// offered are ignored. Marking the same code twice stores it twice.
+        /// offered are ignored. Marking the same code twice stores it twice, one entry per use.
+        /// UnuseDescontoCRM takes one entry out again, and ClearOffresUsed takes out all of them.
         /// </summary>
         public static List<Column> OffresUsed = new List<Column>();
         public static List<Desconto> LstDescCRM = new List<Desconto>();
@@ -56,9 +58,18 @@
             // -1 marks that no customer's discounts are loaded, which differs from the field's
             // starting value of 0.
             CodigoClienteDesconto = -1;
-            OffresUsed.Clear();
+            ClearOffresUsed();
             LstDescCRM.Clear();
             Offres.Clear();
+        }
+
+        /// <summary>
+        /// Takes back every recorded use. Unlike ClearAll, the customer code, the discounts and
+        /// the offers stay loaded, so the same offers can be used again.
+        /// </summary>
+        public static void ClearOffresUsed()
+        {
+            OffresUsed.Clear();
         }
 
         public static void SetupCrmDescontosTEST(int codigoCli, List<Desconto> lstDesc)
@@ -92,6 +103,22 @@
             if (dsc != null)
                 OffresUsed.Add(dsc);
         }
+
+        /// <summary>
+        /// Takes back one use of the code and leaves the offer itself in Offres. Returns false,
+        /// and changes nothing, when the code has no recorded use.
+        /// </summary>
+        public static bool UnuseDescontoCRM(int CodigoDesconto)
+        {
+            // The latest use goes first, so the uses that remain keep their order in the summary:
+            // 12, 15, 12 becomes 12, 15.
+            int idx = OffresUsed.FindLastIndex(f => f.Value == CodigoDesconto.ToString());
+            if (idx < 0)
+                return false;
+            OffresUsed.RemoveAt(idx);
+            return true;
+        }
+
         public static bool IsDescontoCRM(int CodigoDesconto)
         {
             Column dsc = Offres.FirstOrDefault(f => f.Value == CodigoDesconto.ToString());
@@ -99,13 +126,29 @@
         }
         public static bool IsDescontoCrmUsed(int CodigoDesconto)
         {
-            return OffresUsed.Any(f => f.Value == CodigoDesconto.ToString());
+            return CountDescontoCrmUsed(CodigoDesconto) > 0;
         }
 
-        public static string GetStrOffresUsed(bool OnlyCodigo=true)
+        /// <summary>
+        /// Number of uses recorded for the code and not taken back, 0 when there is none.
+        /// </summary>
+        public static int CountDescontoCrmUsed(int CodigoDesconto)
+        {
+            return OffresUsed.Count(f => f.Value == CodigoDesconto.ToString());
+        }
+
+        /// <summary>
+        /// Joins the used offers into one text, in order of use. By default a code used twice
+        /// appears twice. With AgruparUsos each code appears once, at the place of its first use,
+        /// followed by its number of uses when there is more than one.
+        /// </summary>
+        public static string GetStrOffresUsed(bool OnlyCodigo=true, bool AgruparUsos=false)
         {
             string sret = "";
-            foreach (Column col in OffresUsed)
+            List<Column> lstUsed = OffresUsed;
+            if (AgruparUsos)
+                lstUsed = OffresUsed.GroupBy(f => f.Value).Select(g => g.First()).ToList();
+            foreach (Column col in lstUsed)
             {
                 // The comma goes before every entry except the first. Used codes 12 and 15 give
                 // "12,15", or "12: A,15: B" when OnlyCodigo is false, and no used offers give an
@@ -114,6 +157,13 @@
                 sret += col.Value;
                 if(!OnlyCodigo)
                     sret = sret + ": " + col.Name;
+                if (AgruparUsos)
+                {
+                    // Uses 12, 15, 12 give "12 x2,15", or "12: A x2,15: B" with the names.
+                    int usos = OffresUsed.Count(f => f.Value == col.Value);
+                    if (usos > 1)
+                        sret = sret + " x" + usos.ToString();
+                }
             }
             return sret;
         }
